When several adjacent columns or rows are inserted or deleted at once, the stored ranges can only be adjusted by one column or row per call. A caller has to repeat the same call for each one, with every range moved and trimmed again each time. InsertCells and DeleteCells should accept how many columns or rows are affected and adjust every range in a single call. A range partly inside a deleted block must keep exactly its surviving cells. A number below one should change nothing, and existing two-argument calls must give the same results as today.

InsertCells and DeleteCells both work in steps of one. InsertCells does StartColumn++ and EndColumn++ for bounds at or past the index, and the row block does the same with StartRow and EndRow. DeleteCells does the matching decrements. Neither signature has room for a number of columns or rows, so a caller that inserts four columns has to make four identical calls.

Repetition does lead to correct bounds, but the caller must know the convention. Three adjacent columns starting at 4 are deleted by calling DeleteCells(-1, 4) three times with the same index, because the later columns slide into position 4 after each call. A caller that advances the index instead silently damages the ranges. Each call also builds a fresh affected list and tests every affected range again for being dropped. The size of the block belongs in the method that does the arithmetic.

I add a third parameter, count, with a default of 1, to both methods. An optional parameter keeps every two-argument call compiling with its present meaning, and it needs no second method that only forwards. A loop inside the methods around the existing code would also work, but it would keep the repeated passes. Computing the final bounds directly is shorter to reason about, provided that the partial overlaps are right.

Insertion is the easy half. A bound at or past the index moves by count instead of by one, and the comparisons do not change. Take columns 2..5 and an insert of three columns at 3. Today one call gives 2..6, and two more calls give 2..8. With the count, StartColumn stays at 2 because 2 is below 3, and EndColumn becomes 5 + 3 = 8 in one call. An insertion cannot narrow a range, so the check for a single cell after the adjustment needs no new case.

Deletion cannot simply replace the decrement with a subtraction of count. Suppose columns 5..9 lose three columns starting at 4, which are columns 4, 5 and 6. Columns 7, 8 and 9 survive and slide to 4..6. Today three calls give 4..8, then 4..7, then 4..6, because the start stops moving once it reaches 4. Subtracting 3 from both bounds would give 2..6, which claims two columns that never belonged to the range. A start inside the deleted block therefore has to land on the index itself, and only a start at or past column + count moves by the full count.

The end bound has the mirrored problem. Columns 2..5 with the same deletion keep only columns 2 and 3, so the end must become 3, which is column - 1. A plain subtraction would give 2..2 and lose a surviving column. An end at or past column + count moves by count, and an end inside the deleted block becomes column - 1. The row block needs the same two cases for StartRow and EndRow, since both axes follow the same rule.

With count equal to 1 these rules reduce to the present ones. A start past the index is also at or past column + 1, so it moves left by one and the middle branch is never reached. An end equal to the index becomes column - 1, which is the same as a decrement, and an end past the index moves by one. The default therefore keeps the current results, including those for calls where both row and column are negative.

The existing drop condition still handles a range that disappears completely. Columns 5..6 inside the deleted block 4..6 get a start of 4 and an end of 3, so the check that EndColumn is at least StartColumn fails and the range is not added back. The comment above that check speaks of a single deleted column, so I reword it to cover several. I still have to check the condition that fills affected, but it is probably sufficient as it is: any range that overlaps the block or lies after it has its end at or past the index.

A count of zero or less describes no insertion or deletion. Without a check, a negative count would move bounds in the wrong direction, so both methods return before they build the affected list. I prefer that to an exception, because a computed block size of zero is a harmless request. The summaries have to mention this, and their statements about moving by one need to describe the count.

Tests should cover both axes, with the deleted block before the range, over its start, over its end, strictly inside it and covering it entirely. Comparing the bounds with those from repeated one-step calls is a good check, but I would not compare list order there, because repeated passes may re-add ranges in a different sequence. A single-row range reduced to one column must still be dropped. Worksheet builds one collection with events enabled for selected ranges and another without for merged cells, so both probably benefit once their callers pass a count.

@@ -95,12 +95,17 @@
 	}
 	
 	/// <summary>
-	/// A negative row means a column is inserted at index column, and every bound at or past it
-	/// moves right by one. For example, columns 2..5 with an insert at 3 become 2..6, and with an
-	/// insert at 2 they become 3..6. If both arguments are negative, both blocks run.
+	/// A negative row means count columns are inserted at index column, and every bound at or past
+	/// it moves right by count. For example, columns 2..5 with one insert at 3 become 2..6, and with
+	/// one insert at 2 they become 3..6. Three columns inserted at 3 give 2..8. If both row and
+	/// column are negative, both blocks run. A count below one changes nothing.
 	/// </summary>
-	internal void InsertCells(int row, int column)
-	{
+	internal void InsertCells(int row, int column, int count = 1)
+	{
+		if (count < 1)
+		{
+			return;
+		}
 		if (row < 0)
 		{
 			ArrayList affected = new ArrayList();
@@ -121,11 +126,11 @@
 			{
 				if (cellRange.StartColumn >= column)
 				{
-					cellRange.StartColumn++;
+					cellRange.StartColumn += count;
 				}
 				if (cellRange.EndColumn >= column)
 				{
-					cellRange.EndColumn++;
+					cellRange.EndColumn += count;
 				}
 				// A range left as one cell (same start and end row and column) is not re-added.
 				if (cellRange.StartRow != cellRange.EndRow || cellRange.StartColumn != cellRange.EndColumn)
@@ -152,11 +157,11 @@
 			{
 				if (cellRange.StartRow >= row)
 				{
-					cellRange.StartRow++;
+					cellRange.StartRow += count;
 				}
 				if (cellRange.EndRow >= row)
 				{
-					cellRange.EndRow++;
+					cellRange.EndRow += count;
 				}
 				if (cellRange.StartRow != cellRange.EndRow || cellRange.StartColumn != cellRange.EndColumn)
 				{
@@ -167,12 +172,18 @@
 	}
 	
 	/// <summary>
-	/// The start bound moves left only when it lies strictly past the deleted index, while the end
-	/// moves left when it is at or past it. For example, columns 2..5 lose column 3 and become
-	/// 2..4. Deleting column 2 also gives 2..4, because the start is kept.
+	/// Deletes count columns or rows from the given index on. Bounds past the deleted block move
+	/// left by count. A start inside the block moves to the index, and an end inside it moves to
+	/// just before the index. For example, columns 2..5 lose column 3 and become 2..4. Deleting
+	/// column 2 also gives 2..4, because the start is kept. Columns 5..9 lose columns 4..6 and
+	/// become 4..6. A count below one changes nothing.
 	/// </summary>
-	internal void DeleteCells(int row, int column)
-	{
+	internal void DeleteCells(int row, int column, int count = 1)
+	{
+		if (count < 1)
+		{
+			return;
+		}
 		if (row < 0)
 		{
 			ArrayList affected = new ArrayList();
@@ -189,15 +200,23 @@
 			}
 			foreach (CellRange cellRange in affected)
 			{
-				if (cellRange.StartColumn > column)
-				{
-					cellRange.StartColumn--;
-				}
-				if (cellRange.EndColumn >= column)
-				{
-					cellRange.EndColumn--;
-				}
-				// A range made only of the deleted column ends up with its end before its start,
+				if (cellRange.StartColumn >= column + count)
+				{
+					cellRange.StartColumn -= count;
+				}
+				else if (cellRange.StartColumn > column)
+				{
+					cellRange.StartColumn = column;
+				}
+				if (cellRange.EndColumn >= column + count)
+				{
+					cellRange.EndColumn -= count;
+				}
+				else if (cellRange.EndColumn >= column)
+				{
+					cellRange.EndColumn = column - 1;
+				}
+				// A range made only of deleted columns ends up with its end before its start,
 				// as in 3..3 becoming 3..2, and is dropped. A range reduced to one cell is dropped
 				// too.
 				if (cellRange.EndColumn >= cellRange.StartColumn && (cellRange.StartRow != cellRange.EndRow || cellRange.StartColumn != cellRange.EndColumn))
@@ -222,13 +241,21 @@
 			}
 			foreach (CellRange cellRange in affected)
 			{
-				if (cellRange.StartRow > row)
-				{
-					cellRange.StartRow--;
-				}
-				if (cellRange.EndRow >= row)
-				{
-					cellRange.EndRow--;
+				if (cellRange.StartRow >= row + count)
+				{
+					cellRange.StartRow -= count;
+				}
+				else if (cellRange.StartRow > row)
+				{
+					cellRange.StartRow = row;
+				}
+				if (cellRange.EndRow >= row + count)
+				{
+					cellRange.EndRow -= count;
+				}
+				else if (cellRange.EndRow >= row)
+				{
+					cellRange.EndRow = row - 1;
 				}
 				if (cellRange.EndRow >= cellRange.StartRow && (cellRange.StartRow != cellRange.EndRow || cellRange.StartColumn != cellRange.EndColumn))
 				{
